Serializing an attribute value can go wrong in two ways that are hard to trace. If a value is set but its Attribute is missing, the element goes out without the value and nothing records the loss. If the attribute type is not supported, the error names only the type, so in a list nobody can tell which attribute caused it. Please warn in the trace output when a set value is left out this way, and have both messages identify the attribute by name, class ID and attribute ID. Never reveal the value itself. The serialized elements must stay the same.

The serializer writes the identifying properties first and then looks at item.Attribute to decide which typed value to add. When Attribute is null there is no type to choose by, so the method goes straight to returning the element. The existing comment says this is deliberate: no value property, no exception. What it does not consider is that the item may still hold a value. In that case the data disappears from the output, and the code says nothing about it.

The second weak spot is the default branch. It throws an ArgumentOutOfRangeException for "item" whose text ends with the attribute type and nothing else. The event executors and the object service access pass whole collections of modified values through SerializeList, which probably calls Serialize once per item. One bad entry then fails the save, and the message gives no hint which entry it was, although the name and both IDs are at hand on the item.

For the missing Attribute I want a warning, not an exception. Throwing would turn saves that go through today into failures, which is a change of behaviour and not a diagnostic. Trace.TraceWarning from System.Diagnostics fits, because it needs no logger handed in and the parameterless construction that callers rely on stays as it is. The unsupported type already throws, so there I only enrich the message. Tracing it as well would report the same fault twice.

The warning should mean that something was actually lost. An item with no Attribute and no value loses nothing, and warning about it would bury the cases that matter. So I check the ten internal values the class knows how to write, and warn only if at least one is set. For strings the test is against null, so an empty string counts as set. A null value under a known type stays silent as well: the header comment describes leaving its property out as intended, and it is simply an attribute with no content.

Take an item named Amount with ClassID 7 and AttributeID 12, no Attribute, and InternalDecimalValue 12.5. Today the result is an element with those three properties, and the 12.5 vanishes quietly. Afterwards the element is identical, but the trace carries "Attribute value serialized without its value, because it has no Attribute: Name 'Amount', ClassID 7, AttributeID 12". If the same item has an Attribute whose type prints as 99, the message today is "Attribute.AttributeType not supported: 99". It becomes "Attribute.AttributeType not supported: 99 (Name 'Amount', ClassID 7, AttributeID 12)". The exception type, the parameter name and the start of the text are kept, so code that looks for that opening still matches.

Both messages share one small description helper, so they identify an attribute in the same form. It deliberately leaves the value out, because values can be encrypted or personal and trace output often ends up in plain files. A null name prints as empty quotes, which is a useful clue in itself. The name goes in as a format argument and never as part of the format string, so braces in it do no harm.

Two assumptions deserve a check. The internal value properties are now read on an item without an Attribute, which this method has not done before. They are probably plain stored values, but if one of them consulted Attribute it could throw there. Also, Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this project's release build. The two comments that describe the missing Attribute case need to mention the warning too.

Tests should attach a trace listener and cover three cases: a set value without Attribute gives one warning containing the name and both IDs but not the value; an item with neither gives none; and both still return an element with just the identifying properties. A further test should use an unsupported type and assert that the message starts with the present text and contains the name and IDs.

@@ -1,7 +1,8 @@
 /*
  * Turns an AttributeValue into an "AttributeValue" element that carries its name, class ID and
  * attribute ID, plus at most one typed value property chosen by the attribute's type. When the
- * value has no Attribute, only the three identifying properties are written. When the matching
+ * value has no Attribute, only the three identifying properties are written, and a warning is
+ * traced if the item held a value that is lost that way. When the matching
  * internal value is null, its property is left out. Dates become epoch numbers through the shared
  * utility and booleans become integers, so the element carries only plain numbers or strings.
  * ExternalObjectSerializer uses the inherited list support, under the name given by
@@ -10,6 +11,7 @@
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Serializers
 {
     using System;
+    using System.Diagnostics;
     using Meldanix.Types;
     using Meldanix.Unity.Services.MeldanixServices.Formatters;
 
@@ -26,8 +28,8 @@
             serializedItem.SetProperty("ClassID", item.ClassID);
             serializedItem.SetProperty("AttributeID", item.AttributeID);
 
-            // Without an Attribute the type is unknown, so no value property is written and no
-            // exception is thrown.
+            // Without an Attribute the type is unknown, so no value property is written. No
+            // exception is thrown, but a warning is traced if the item does hold a value.
             if (item.Attribute != null)
             {
                 AttributeType attributeType = item.Attribute.AttributeType;
@@ -104,11 +106,41 @@
                         break;
                     default:
                         // Any attribute type not listed above makes the whole serialization fail,
-                        // and the offending type is named in the message.
-                        throw new ArgumentOutOfRangeException("item", string.Format("Attribute.AttributeType not supported: {0}", attributeType));
+                        // and the message names the offending type and the attribute that has it.
+                        throw new ArgumentOutOfRangeException("item", string.Format("Attribute.AttributeType not supported: {0} ({1})", attributeType, DescribeAttribute(item)));
                 }
             }
+            else if (HoldsValue(item))
+            {
+                Trace.TraceWarning("Attribute value serialized without its value, because it has no Attribute: {0}", DescribeAttribute(item));
+            }
             return serializedItem;
+        }
+
+        /// <summary>
+        /// Identifies the attribute in diagnostic messages. The value itself is left out on
+        /// purpose, since it can be encrypted or personal data.
+        /// </summary>
+        private static string DescribeAttribute(AttributeValue item)
+        {
+            return string.Format("Name '{0}', ClassID {1}, AttributeID {2}", item.Name, item.ClassID, item.AttributeID);
+        }
+
+        /// <summary>
+        /// Tells whether any of the typed values that Serialize can write is set.
+        /// </summary>
+        private static bool HoldsValue(AttributeValue item)
+        {
+            return item.InternalStringValue != null ||
+                item.InternalIntegerValue.HasValue ||
+                item.InternalCurrencyValue.HasValue ||
+                item.InternalFloatValue.HasValue ||
+                item.InternalDateValue.HasValue ||
+                item.InternalDateTimeValue.HasValue ||
+                item.InternalRelationshipValue.HasValue ||
+                item.InternalBoolValue.HasValue ||
+                item.InternalDocumentValue.HasValue ||
+                item.InternalDecimalValue.HasValue;
         }
 
         protected override string ElementListName
